Option sets, the option rows inside them and client option values can contradict themselves when built in code. Give a new set a location and then set its LocationId to 0, and Location still returns the old one. Assign an option to a new row, and its UnitOptionId stays 0. Code that reads the id and code that reads the related object then work with different records. On these three entities, when built with new, whichever of the two was assigned last should decide both. Assigning null to the related object leaves the id alone. Entities that EF Core loads should behave as they do today.

Each reference on these entities is held twice: once as an id, such as LocationId, and once as an object, such as Location. Today the two are independent. The id is an auto-property, and the setter of the object writes only its own backing field. Nothing in the class connects them, so they agree only if the caller assigns both, and assigns them consistently.

For an entity EF Core materializes, this is mostly tolerable, because the context tracks it and reconciles ids and navigations when it detects changes. An entity built with new has no loader, so Nav's null-conditional call does nothing and the getter returns the raw field. Until a context takes it over, nobody reconciles anything, and application code may well read it during that time.

Take a new UnitOptionSetting given LocationId 12 and a Location whose LocationId is 12. The caller then turns it into a jurisdiction-level set by assigning LocationId = 0. Under the present lines LocationId reads 0 while Location still returns location 12. The class summary says that a LocationId above 0 marks a location's set, so the two properties now give opposite answers about what kind of set this is. With the new setter, LocationId reads 0 and Location reads null.

The opposite direction fails too. Take a new UnitOptionSetting_UnitOption and assign it a UnitOption whose UnitOptionId is 7. At present the row's own UnitOptionId stays 0, so any code that matches rows by id misses it. After the change it reads 7 as soon as the option is assigned.

This matters to the way the program uses these classes. The business code assigns JurisdictionId, LocationId and AddBy on a set directly by id, and it builds a Client_UnitOption with new and hands that object's UnitOption and Value to a conversion. If the option object there belonged to a different id, the text would be converted by the wrong option's rules. There is also a saving risk: when a new entity is added, EF Core generally takes the foreign key from a navigation that is set, so a later id assignment can probably be overruled without any error.

The rule I want is that the last assignment wins. Assigning an id drops an object that belongs to another id, and assigning an object copies its id. I put this in two protected helpers beside Nav, SetKey and SetNav, because cLazyEntity already owns navigation access and is the only class that can see m_oLoader. Each property passes its two fields and a small function that reads the key from the related object, which also handles AddBy, where the id's name does not resemble WebUser's.

I considered making the id getter compute its value from the object whenever one is present. That would fix the row example but make the location example worse, because assigning LocationId = 0 would then appear to have no effect at all. Throwing on a mismatch is no better: a caller who legitimately changes both properties has to pass through a moment when they disagree.

SetKey compares the new id with the key of the object that is held, not with the previous id. That detail protects object initialisers. If a caller assigns a Jurisdiction with key "A" and then JurisdictionId = "A", the object stays. Only a different key drops it. The string comparison is ordinal, so "a" and "A" count as different; I accept that, since the default comparer is the plain reading of a key and these ids normally come straight from stored rows.

Assigning null to a navigation leaves the id as it is. That is the present behaviour, and I see no safe alternative: null may only mean that the caller does not have the object to hand, and wiping an id for that would lose information. SetNav therefore copies a key only when it receives an actual object.

A related object whose generated int key has not been filled in yet has the key 0. Assigning a new UnitOptionSetting to a row copies that 0, which is what the row would hold anyway if its id had never been set. If the row previously carried 5, it now reads 0, which is honest, since the row no longer refers to set 5. The copy happens at assignment and does not follow later changes to the other object's key. Filling in the generated id on save remains EF Core's job.

Both helpers touch the other field only when m_oLoader is null. If SetKey cleared the field on a loaded entity, the loader might already count that navigation as loaded and decline to fetch it, so the getter would return null where EF Core would have repaired the reference. Leaving loaded entities alone keeps the change away from the tracker. An entity made with new and then added to a context still goes through the helpers, and I expect EF Core to accept an id that changed together with a cleared navigation, but that deserves a check.

The ids need explicit backing fields now, and their names matter. The navigation fields already rely on EF Core's convention of m_ plus the property name, so I name the new ones m_JurisdictionId, m_LocationId, m_AddBy and so on. EF Core can then find them the same way, and recent versions write to fields when they materialize a row. The public property names and types stay, so queries and model configuration that refer to them still compile.

I keep this to the option set, its rows and the client values, the entities most likely to be assembled by hand. A row also carries its own JurisdictionId next to its UnitOptionSettingId; assigning the set copies only the set's id, because the row has a separate Jurisdiction navigation and I do not want one assignment to change two relationships. Two comments on the base class do become wrong, since they say an entity made with new returns exactly what it was given, and they need to state the new rule.

Tests can work on plain objects without a database. They should pin both directions for each of the seven references: a differing id clears the object, the same id keeps it, an object sets the id, and null keeps the id. The location case with 12 and then 0 deserves its own test, and so does AddBy with WebUser. One further test against a context should load a set, change its LocationId and confirm that it behaves as before, and another should add a new set whose id was changed after its navigation and confirm that the later id is the one saved.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An entity whose navigations load from the database on first read, when EF Core made it (EF Core gives
-    /// such entities its loader through the constructor); one made with new holds what it was given.
+    /// such entities its loader through the constructor); one made with new holds what it was given, and where
+    /// its setters use SetKey and SetNav, a foreign key and its navigation follow whichever was assigned last.
     /// </summary>
     public abstract class cLazyEntity
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Used by the public constructors of derived classes. It leaves the loader null, so
-        /// navigations return exactly what was assigned.
+        /// navigations return what was assigned and never query. SetKey and SetNav take the null
+        /// loader as the sign that no change tracker made the entity.
         /// </summary>
         protected cLazyEntity() { }
 
@@ -52,6 +54,30 @@
             m_oLoader?.Load(this, sNavigation);
             return oField;
         }
+
+        /// <summary>
+        /// Sets a foreign key. On an entity built with new it also drops a navigation that belongs
+        /// to another key, so the two never name different rows. On an entity EF Core made, the
+        /// navigation is left to the change tracker.
+        /// </summary>
+        protected void SetKey<T, TKey>(ref TKey oKeyField, TKey oKey, ref T oField, Func<T, TKey> fnKeyOf) where T : class
+        {
+            oKeyField = oKey;
+            if (m_oLoader != null || oField == null) return;
+            // Compared with the navigation's own key, not with the previous id, so assigning the
+            // id the navigation already has keeps it.
+            if (!EqualityComparer<TKey>.Default.Equals(fnKeyOf(oField), oKey)) oField = null;
+        }
+
+        /// <summary>
+        /// Sets a navigation. On an entity built with new it also copies the key of the assigned
+        /// object into the foreign key. Assigning null leaves the foreign key as it is.
+        /// </summary>
+        protected void SetNav<T, TKey>(ref T oField, T oValue, ref TKey oKeyField, Func<T, TKey> fnKeyOf) where T : class
+        {
+            oField = oValue;
+            if (m_oLoader == null && oValue != null) oKeyField = fnKeyOf(oValue);
+        }
     }
 
     /// <summary>A set of option values of a jurisdiction, or of one of its locations (LocationId above 0).</summary>
@@ -74,8 +100,22 @@
         private UnitOptionSetting(ILazyLoader oLoader) : base(oLoader) { }
 
         public int UnitOptionSettingId { get; set; }
-        public string JurisdictionId { get; set; }
-        public int LocationId { get; set; }
+        private string m_JurisdictionId;
+        public string JurisdictionId
+        {
+            get => m_JurisdictionId;
+            set => SetKey(ref m_JurisdictionId, value, ref m_Jurisdiction, x => x.JurisdictionId);
+        }
+        private int m_LocationId;
+        /// <summary>
+        /// 0 for a set of the jurisdiction itself. Assigning 0 to a new set therefore also drops a
+        /// Location it was given before.
+        /// </summary>
+        public int LocationId
+        {
+            get => m_LocationId;
+            set => SetKey(ref m_LocationId, value, ref m_Location, x => x.LocationId);
+        }
         public bool DefaultSetting { get; set; }
         public bool Hidden { get; set; }
         public string OptionDescription { get; set; }
@@ -84,7 +124,12 @@
         /// UnifiedContext makes AddBy the foreign key of the WebUser navigation, so WebUser is the
         /// user whose id is in AddBy.
         /// </summary>
-        public int AddBy { get; set; }
+        public int AddBy
+        {
+            get => m_AddBy;
+            set => SetKey(ref m_AddBy, value, ref m_WebUser, x => x.WebUserId);
+        }
+        private int m_AddBy;
         public DateTime AddDate { get; set; }
         public int ModifyBy { get; set; }
         public DateTime ModifyDate { get; set; }
@@ -94,9 +139,21 @@
         /// chance to load it.
         /// </summary>
         public virtual ICollection<UnitOptionSetting_UnitOption> UnitOptionSetting_UnitOption { get => Nav(ref m_UnitOptionSetting_UnitOption); set => m_UnitOptionSetting_UnitOption = value; }
-        public virtual Jurisdiction Jurisdiction { get => Nav(ref m_Jurisdiction); set => m_Jurisdiction = value; }
-        public virtual Location Location { get => Nav(ref m_Location); set => m_Location = value; }
-        public virtual WebUser WebUser { get => Nav(ref m_WebUser); set => m_WebUser = value; }
+        public virtual Jurisdiction Jurisdiction
+        {
+            get => Nav(ref m_Jurisdiction);
+            set => SetNav(ref m_Jurisdiction, value, ref m_JurisdictionId, x => x.JurisdictionId);
+        }
+        public virtual Location Location
+        {
+            get => Nav(ref m_Location);
+            set => SetNav(ref m_Location, value, ref m_LocationId, x => x.LocationId);
+        }
+        public virtual WebUser WebUser
+        {
+            get => Nav(ref m_WebUser);
+            set => SetNav(ref m_WebUser, value, ref m_AddBy, x => x.WebUserId);
+        }
     }
 
     /// <summary>One option of a set, with its value (text; UnitOption says how to read it).</summary>
@@ -109,18 +166,45 @@
         public UnitOptionSetting_UnitOption() { }
         private UnitOptionSetting_UnitOption(ILazyLoader oLoader) : base(oLoader) { }
 
-        public int UnitOptionSettingId { get; set; }
-        public int UnitOptionId { get; set; }
-        public string JurisdictionId { get; set; }
+        private int m_UnitOptionSettingId;
+        public int UnitOptionSettingId
+        {
+            get => m_UnitOptionSettingId;
+            set => SetKey(ref m_UnitOptionSettingId, value, ref m_UnitOptionSetting, x => x.UnitOptionSettingId);
+        }
+        private int m_UnitOptionId;
+        public int UnitOptionId
+        {
+            get => m_UnitOptionId;
+            set => SetKey(ref m_UnitOptionId, value, ref m_UnitOption, x => x.UnitOptionId);
+        }
+        private string m_JurisdictionId;
+        public string JurisdictionId
+        {
+            get => m_JurisdictionId;
+            set => SetKey(ref m_JurisdictionId, value, ref m_Jurisdiction, x => x.JurisdictionId);
+        }
         /// <summary>
         /// Stored as text whatever the option's type. For example, a numeric option's value is held
         /// as its digits in a string.
         /// </summary>
         public string Value { get; set; }
 
-        public virtual UnitOption UnitOption { get => Nav(ref m_UnitOption); set => m_UnitOption = value; }
-        public virtual UnitOptionSetting UnitOptionSetting { get => Nav(ref m_UnitOptionSetting); set => m_UnitOptionSetting = value; }
-        public virtual Jurisdiction Jurisdiction { get => Nav(ref m_Jurisdiction); set => m_Jurisdiction = value; }
+        public virtual UnitOption UnitOption
+        {
+            get => Nav(ref m_UnitOption);
+            set => SetNav(ref m_UnitOption, value, ref m_UnitOptionId, x => x.UnitOptionId);
+        }
+        public virtual UnitOptionSetting UnitOptionSetting
+        {
+            get => Nav(ref m_UnitOptionSetting);
+            set => SetNav(ref m_UnitOptionSetting, value, ref m_UnitOptionSettingId, x => x.UnitOptionSettingId);
+        }
+        public virtual Jurisdiction Jurisdiction
+        {
+            get => Nav(ref m_Jurisdiction);
+            set => SetNav(ref m_Jurisdiction, value, ref m_JurisdictionId, x => x.JurisdictionId);
+        }
     }
 
     /// <summary>A handset option: its unified and device names, default value and how the value is stored.</summary>
@@ -224,10 +308,19 @@
         /// has at most one value per option.
         /// </summary>
         public long ClientId { get; set; }
-        public int UnitOptionId { get; set; }
+        private int m_UnitOptionId;
+        public int UnitOptionId
+        {
+            get => m_UnitOptionId;
+            set => SetKey(ref m_UnitOptionId, value, ref m_UnitOption, x => x.UnitOptionId);
+        }
         public string Value { get; set; }
 
-        public virtual UnitOption UnitOption { get => Nav(ref m_UnitOption); set => m_UnitOption = value; }
+        public virtual UnitOption UnitOption
+        {
+            get => Nav(ref m_UnitOption);
+            set => SetNav(ref m_UnitOption, value, ref m_UnitOptionId, x => x.UnitOptionId);
+        }
     }
 
     public class Location : cLazyEntity
